Controllers built by the Snowflake test fixture always act for a random user that nobody can learn, and they are always allowed to do everything, with nothing recorded. So a test cannot check that rows the portal writes carry the caller's id. It cannot see how a controller behaves when the permission layer refuses an action, and it cannot confirm which actions the controller asked about. Tests need a way to choose the signed-in user and the actions that are refused, and to read back the permission questions that were asked. The existing no-argument calls must keep working exactly as they do now.

The fixture builds two kinds of controller, `RoiManualValues()` and `CustomFields()`. Each one is passed through `Signed`. That gives it a `DefaultHttpContext` and stores `Guid.NewGuid().ToString()` under `RequestConstants.UserId` in `HttpContext.Items`. Each one also gets a fresh `new Allow()` as its authorization helper. `Allow` answers `true` to `IsAuthorizedAsync`, and `GetSupportedActionsAsync` hands back the same `actions` list it was given. Both overrides answer without calling the base, so the `null` passed to the base constructor is never reached.

That setup keeps the data tests free of permission plumbing, which is its purpose. It also has gaps. The user id is generated inside `Signed` and thrown away, so a test has no value to compare against the rows a controller writes for its caller. The permission helper cannot refuse anything, so a controller's refusal branch never runs through the real Snowflake path. Because `Allow` keeps no record, a test cannot say "this call asked whether the user may do X". Forgetting to ask is a real mistake a controller can make, and today it goes unnoticed.

I want one object that a test can hand to either factory method. It names the signed-in user, it names the actions to refuse, and it collects the questions asked. I will call it `Caller` and nest it, public, in the fixture, next to a small public record `AuthorizationCheck`. The record holds the five values a check carries: account id, tenant id, user id, action and resource suffix. Both factory methods gain an optional `Caller caller = null`. When it is null they make a `new Caller()`. Its user id is `Guid.NewGuid()` and it refuses nothing, which is exactly what the methods do today. Existing calls such as `_db.RoiManualValues()` and `_db.CustomFields()` therefore compile unchanged and behave as before.

There were other options. I could add separate overloads that take a user id, or a set of denied actions, or return a tuple of controller and id. Each piece would then need its own overload for each controller, and the recorded checks would still need somewhere to live. A test would also have to match a returned id with whatever records the checks. With a single `Caller`, a test creates it once, passes it in, and afterwards reads `caller.UserId` and `caller.Checks` from the same object. If a test wants one user behind two controllers, it passes the same caller twice.

`Allow` is private, so replacing it is safe. It becomes `Gate`, a private nested subclass of `AuthorizationHelper` that holds its `Caller`. It still passes `null` to the base, and its comment stays true because neither override calls the base. `IsAuthorizedAsync` builds an `AuthorizationCheck` from its arguments and returns whatever `Caller.Answer` says. `Answer` adds the check to a `ConcurrentQueue` and returns `true` unless the action is in the denied set. `GetSupportedActionsAsync` runs `actions.Where(...)` through the same `Answer`, using `null` for the resource suffix because that method has none, and materialises the result with `ToList()`.

`Gate` is private, but `Caller` can still create it, because a nested type may use the private members of the type that contains it. `Caller` exposes the helper through an `internal` property `Permissions`, typed as `AuthorizationHelper`. That keeps `Gate` out of the public surface of the test assembly. Tests only need to build a `Caller` and read it, never reach its helper.

Two examples. A controller calls `GetSupportedActionsAsync` with the actions "read" and "write". Today `Allow` returns that same list, both entries, and nothing is kept. Afterwards, with a default caller, the answer is a new list with "read" and "write" in the same order, and `Checks` holds two entries with those actions and a null suffix. With `new Caller("write")` the answer is just "read", and `Checks` still holds both questions, because the refused one was asked too. For `IsAuthorizedAsync` asking about "write", today the answer is `true`. With `new Caller("write")` it is `false`, and the one recorded check carries the account id, tenant id, user id and suffix the controller passed.

`Caller` has two constructors. `Caller(params string[] denied)` picks a new id through `this(Guid.NewGuid(), denied)`. `Caller(Guid userId, params string[] denied)` lets a test fix the id. `new Caller()` binds only to the first, since the second needs a `Guid`. `new Caller("x")` also binds only to the first, because a string is not a `Guid`. The denied names go into a `HashSet<string>` with `StringComparer.Ordinal`. Action names are identifiers, and a case-insensitive match could hide a controller that asks for a wrongly cased action.

`Signed` now takes the caller as a second argument. It stores `caller.UserId.ToString()` in `HttpContext.Items[RequestConstants.UserId]`. For a `Guid` that gives the same hyphenated form that `Guid.NewGuid().ToString()` gives today, so controllers read the same kind of value. Both call sites always pass a non-null caller, because each factory assigns it with `??=` before calling `Signed`. The summary on `Signed` now says the id comes from the caller and is new unless the test chose one. The summary on the ROI factory, and a new one on the custom-fields factory, say what happens when no caller is given.

The comment above the helper says every user may. That is no longer true once a caller can deny actions, so I am rewording it: the answers now come from the `Caller`, which allows whatever it does not name as denied. The note that the permission checks have their own tests stays, because this fixture is still not where the authorization logic itself is tested. The `Gate` only plays back what the test asked for.

I use a `ConcurrentQueue` because a test may well start several requests on one controller with `Task.WhenAll`, and a plain `List` could then lose entries or throw. `Checks` returns `_checks.ToArray()` as an `IReadOnlyList`. A test gets a stable snapshot in the order the checks were made and cannot change the record through it. The queue needs `System.Collections.Concurrent`, so I am adding that `using`. `Where`, `ToList` and `HashSet` come from namespaces the file already uses; it already calls `.First()`, so LINQ is in scope.

One subtle point: `Where` is lazy, so `ToList()` is what makes every question get asked and recorded before the task completes. Without it, a controller that never enumerates the supported actions would leave `Checks` empty. Refused actions stay out of the returned list, and allowed ones keep their input order, just as `Allow` preserved the whole list.

Tests built on this should pin down three things. First, a manual ROI value saved through a caller with a fixed `UserId` reads back with that id. Second, a custom-fields call made with a caller that denies the needed action comes back as a refusal and writes nothing. Third, after a normal call, `caller.Checks` contains the expected action for `SnowflakeStandIn.Tenant`. The existing tests that call the factories without arguments remain the check that the default path still behaves as before: a new user, everything allowed.

Nothing else in the fixture changes. Startup, the Snowflake settings, `PipelineWritesAsync`, `OpenDashboardsAsync`, `Body` and disposal are untouched. Every `RoiManualValues()` controller still gets its own `MemoryCache`, so giving two controllers the same caller shares the user and the record of checks but never cached metadata.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Data;
 using Common.Telemetry;
 using InsightsPortal;
@@ -77,13 +78,22 @@
 
     /// <summary>
     /// Each call builds a fresh controller with its own MemoryCache, so cached metadata never
-    /// carries over between tests.
+    /// carries over between tests. Without a caller it acts for a new user who may do everything.
     /// </summary>
-    public RoiManualValuesController RoiManualValues() => Signed(new RoiManualValuesController(
-        new MetadataHandler(Settings, Accessor, _telemetry, Factory, Roi, Query), new MemoryCache(new MemoryCacheOptions()), _telemetry, new Allow()));
+    public RoiManualValuesController RoiManualValues(Caller caller = null)
+    {
+        caller ??= new Caller();
+        return Signed(new RoiManualValuesController(
+            new MetadataHandler(Settings, Accessor, _telemetry, Factory, Roi, Query), new MemoryCache(new MemoryCacheOptions()), _telemetry, caller.Permissions), caller);
+    }
 
-    public CustomFieldsController CustomFields() => Signed(new CustomFieldsController(_telemetry, new Allow(), new JsonCustomFieldsHandler(
-        new JsonCustomFieldsDB(Accessor, Factory, Query), new LookerAttributesHandler(_looker.PortalClient(), _telemetry), _telemetry)));
+    /// <summary>Without a caller the controller acts for a new user who may do everything.</summary>
+    public CustomFieldsController CustomFields(Caller caller = null)
+    {
+        caller ??= new Caller();
+        return Signed(new CustomFieldsController(_telemetry, caller.Permissions, new JsonCustomFieldsHandler(
+            new JsonCustomFieldsDB(Accessor, Factory, Query), new LookerAttributesHandler(_looker.PortalClient(), _telemetry), _telemetry)), caller);
+    }
 
     /// <summary>An embed login of a user of the tenant, which makes the tenant's Looker group.</summary>
     public async Task OpenDashboardsAsync()
@@ -96,30 +106,73 @@
     /// <summary>The body that a controller's answer carries, parsed.</summary>
     public static JObject Body(ActionResult result) => JObject.Parse(((ContentResult)result).Content);
 
+    /// <summary>One permission question a controller put to its authorization helper.</summary>
+    public sealed record AuthorizationCheck(string AccountId, string TenantId, Guid UserId, string Action, string ResourceSuffix);
+
     /// <summary>
-    /// Controllers read the caller from HttpContext.Items, so each controller gets a signed-in user
-    /// with a new id.
+    /// The signed-in user a controller acts for. Actions named as denied are refused by the
+    /// permission layer, every other action is allowed, and every question asked is kept in order.
     /// </summary>
-    private static T Signed<T>(T controller) where T : ControllerBase
+    public sealed class Caller
+    {
+        private readonly ConcurrentQueue<AuthorizationCheck> _checks = new();
+        private readonly HashSet<string> _denied;
+
+        /// <summary>A new user, with the given actions denied.</summary>
+        public Caller(params string[] denied) : this(Guid.NewGuid(), denied) { }
+
+        public Caller(Guid userId, params string[] denied)
+        {
+            UserId = userId;
+            _denied = new HashSet<string>(denied, StringComparer.Ordinal);
+            Permissions = new Gate(this);
+        }
+
+        public Guid UserId { get; }
+
+        /// <summary>A snapshot of the questions asked so far, oldest first.</summary>
+        public IReadOnlyList<AuthorizationCheck> Checks => _checks.ToArray();
+
+        internal AuthorizationHelper Permissions { get; }
+
+        /// <summary>Keeps the question and answers whether its action is allowed.</summary>
+        internal bool Answer(AuthorizationCheck check)
+        {
+            _checks.Enqueue(check);
+            return !_denied.Contains(check.Action);
+        }
+    }
+
+    /// <summary>
+    /// Controllers read the caller from HttpContext.Items, so each controller is signed in as the
+    /// caller's user id, which is new unless the test chose one.
+    /// </summary>
+    private static T Signed<T>(T controller, Caller caller) where T : ControllerBase
     {
         controller.ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() };
-        controller.HttpContext.Items[RequestConstants.UserId] = Guid.NewGuid().ToString();
+        controller.HttpContext.Items[RequestConstants.UserId] = caller.UserId.ToString();
         return controller;
     }
 
-    // The permission checks have their own tests (Permission/); here every user may.
-    private class Allow : AuthorizationHelper
+    // The permission checks have their own tests (Permission/); here the answers come from the
+    // Caller, which allows everything it does not name as denied.
+    private class Gate : AuthorizationHelper
     {
+        private readonly Caller _caller;
+
         /// <summary>
         /// Both overrides answer without calling the base, so the null passed to it is never
         /// reached through them.
         /// </summary>
-        public Allow() : base(null) { }
-        public override Task<bool> IsAuthorizedAsync(string accountId, string tenantId, Guid userId, string action, string resourceSuffix = null) => Task.FromResult(true);
+        public Gate(Caller caller) : base(null) => _caller = caller;
+        public override Task<bool> IsAuthorizedAsync(string accountId, string tenantId, Guid userId, string action, string resourceSuffix = null)
+            => Task.FromResult(_caller.Answer(new AuthorizationCheck(accountId, tenantId, userId, action, resourceSuffix)));
         /// <summary>
-        /// Every requested action is reported back as supported.
+        /// Every requested action is asked about in turn; the denied ones are left out and the rest
+        /// keep their order.
         /// </summary>
-        public override Task<IEnumerable<string>> GetSupportedActionsAsync(string accountId, string tenantId, Guid userId, IList<string> actions) => Task.FromResult<IEnumerable<string>>(actions);
+        public override Task<IEnumerable<string>> GetSupportedActionsAsync(string accountId, string tenantId, Guid userId, IList<string> actions)
+            => Task.FromResult<IEnumerable<string>>(actions.Where(action => _caller.Answer(new AuthorizationCheck(accountId, tenantId, userId, action, null))).ToList());
     }
 
     public async Task DisposeAsync()
